In the credits, every entry of the backer list takes a full row of its own, even when it is a name of a few characters on a row that has space for 53. A long list of short names therefore scrolls by as a thin strip down one side and takes one step per name. Show neighbouring short names side by side in two aligned columns, still in list order. Long entries, blank spacer lines and entries containing colour codes should look as they do now, and the backer list file should not need to be touched.

AddBackers splits the text on '\n' and walks the result with a plain for loop. Anything shorter than lineLen, which is 54, goes to the console as one prompter with "^Cw " in front and 0.5f as its second argument. Only entries of 54 characters or more take the other branch, where they are broken at spaces. Nothing between those two cases considers how much of the row a short entry leaves empty.

That is the cause of the thin strip. A backer list is mostly names, and a name rarely comes near 53 characters, so most rows are probably more than half blank. Each one still costs its own queued prompter with its own 0.5f. The row is already allowed to be 53 characters wide, so the space for a second name exists and is simply unused.

The smallest change that uses it is to look one entry ahead. If the current entry and the next one both fit in half a row, I queue them as a single prompter and step past both. Otherwise the current entry follows exactly the path it follows today. Pairing only direct neighbours keeps the reading order: left, right, then the next row. Collecting all the short names first and laying them out in blocks would fill more rows, but it would move names around long entries, and people look for themselves where the list puts them.

I could also ask for the pairs to be written into the resource, say with a separator between two names. The credited names are already split on '|', so there is a precedent. But that makes someone lay out the whole list by hand and redo it whenever a name is inserted. The code knows the lengths, so the code should do it, and the resource stays one entry per line.

For the widths, I derive the column from the existing limit instead of inventing a second number. Half of 54 is 27, and I keep at least 2 blanks between columns, so an entry of up to 25 characters fits. The fullest possible pair is then 27 characters of padded left column plus 25 on the right, 52 in all, which is inside the 53 that a single entry may already use. To express this, lineLen moves from a local in AddBackers to a class constant with the same name and value, so the wrapping code that reads it needs no attention.

Take a list with the neighbours "pixelfox" and "redcube". Today they give two prompters, "^Cw pixelfox" and "^Cw redcube", with 0.5f each. With columns they give one prompter: "^Cw ", then "pixelfox" followed by 19 spaces to reach 27 characters, then "redcube". That row is 34 characters after the prefix and is queued once with 0.5f. A third short name with nothing after it is queued alone, just as now, and it starts at the same left edge as the first column.

The boundary needs care. A 25-character entry next to another 25-character entry is paired. If either of them has 26, they stay on separate rows, both well under 54 and so unwrapped. A short entry followed by a long one also stays alone, and the long one is then handled on the next pass with its wrapping intact. The short, long, short case therefore gives the same rows as it does at present.

Blank entries must not be paired. In a text list an empty line is most likely a deliberate spacer, and merging it with a name would swallow the gap. An empty string also still splits into one empty element, so a missing resource keeps producing its single blank row. If the text ends with a newline, the last element is empty too, and it stays a row of its own after the final name or pair.

Line endings are the less obvious trap. Splitting on '\n' leaves a '\r' at the end of every entry if the resource uses Windows line endings. At the end of a row that may pass unnoticed, but in the middle of a pair it would sit between the two names and count towards the padding. So I trim trailing whitespace before measuring and before joining. An entry holding only '\r' also counts as blank this way. Entries that keep their own row are passed on untrimmed, so they reach the console as the same string as before.

The "^Cw" prefix looks like a colour code that the prompter consumes and does not draw. If an entry contains a '^' of its own, its string length probably differs from its width on screen, and padding by length would push the second column out of place. Its colour might also run on into the neighbour. I do not want to parse those codes here, so any entry with a '^' simply keeps a full row.

One effect is intended but worth stating: the backer section gets shorter. Four short neighbours pass 0.5f four times today and twice afterwards, so whatever is queued behind the list arrives earlier. If music is timed to the end of the credits, that has to be checked by watching a full run. I keep 0.5f per row instead of doubling it for pairs, because the rhythm of the scroll then stays even between paired and single rows. It also still has to be confirmed that the prompter draws a run of spaces literally; the alignment rests on that.

A test should pin down the queued strings for a handful of lists: two short names, three short names, lengths of 25 and 26 at the boundary, a blank between two names, a long entry between two short ones, and names with '\r' endings. The expectations are that order never changes, that no name is lost or repeated, and that the second name of a pair always begins 27 characters after the prefix. The last point catches a mistake in the padding, and the second catches a wrong step in the loop.

@@ -3,7 +3,8 @@
  * ASCII morph background. Waits, actions and prompter lines are queued onto the console in the
  * order the constructor calls them, so the queue order is also the display order. A full-screen
  * black rectangle covers the screen until the first queued wait passes. A queued action then kills
- * the rectangle and reveals the morph background. Escape kills the whole view.
+ * the rectangle and reveals the morph background. Short neighbouring backer names share a row in two
+ * columns. Escape kills the whole view.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
     APPscrollconsole console;
     APPvideo video;
     AppAsciiMorph asciiMorphBackground;
+
+    // Backer entries of 53 characters or fewer are never wrapped; longer ones are broken at spaces.
+    const int lineLen = 54;
+
+    // Two equal columns make up one backer row. The second one starts this many characters after
+    // the first.
+    const int backerColumnWidth = lineLen / 2;
+
+    // At least this many blanks separate the columns, which leaves 25 characters for an entry.
+    const int backerColumnGap = 2;
 
     /// <summary>
     /// Subviews are added in this order: video, morph background, then the console. The console
@@ -103,6 +114,7 @@
         console.AddWait(3f);
 
         // Loads the "backerlist" text resource; one backer entry per line, none when it is missing.
+        // The resource knows nothing about columns, AddBackers pairs up the short entries itself.
         TextAsset backers = Resources.Load("backerlist") as TextAsset;
         AddBackers(backers != null ? backers.text : string.Empty);
 
@@ -118,17 +130,20 @@
     }
 
     /// <summary>
-    /// Queues one prompter per '\n'-separated line, word-wrapping long lines. An empty string still
-    /// splits into one empty element, so it queues a single blank backer line.
+    /// Queues the '\n'-separated backer entries in list order. Two neighbours that both fit a column
+    /// share one prompter; any other entry gets its own row, word-wrapped when it is long. An empty
+    /// string still splits into one empty element, so it queues a single blank backer line.
     /// </summary>
     void AddBackers(string backers){
         string[] lines = backers.Split('\n');
-        // Lines of 53 characters or fewer are queued unchanged; longer lines are broken at spaces.
-        int lineLen = 54;
 
         for (int i = 0; i < lines.Length; i++)
         {
-            if(lines[i].Length < lineLen){
+            if(i + 1 < lines.Length && FitsBackerColumn(lines[i]) && FitsBackerColumn(lines[i + 1])){
+                AddBackerPair(lines[i],lines[i + 1]);
+                // The right-hand entry is queued as well, so the loop has to step past it.
+                i++;
+            }else if(lines[i].Length < lineLen){
                 console.AddPrompterToQueueFaster("^Cw " + lines[i],0.5f,false);
             }else{
                 // tempLine starts as " " and grows by " " + word. When the next word would push
@@ -154,6 +169,38 @@
 
 
     /// <summary>
+    /// Tells whether a backer entry may share its row with a neighbour. Blank entries, entries with
+    /// '^' codes and entries too long for a column keep a row of their own.
+    /// </summary>
+    bool FitsBackerColumn(string backer){
+        // Splitting on '\n' can leave a '\r' at the end, which must not count as a character.
+        string text = backer.TrimEnd();
+
+        // A blank entry is a spacer between names, pairing it would swallow the gap.
+        if(text.Length == 0){
+            return false;
+        }
+
+        // Codes like "^Cw" count in the string length, so padding by length would misplace the
+        // second column.
+        if(text.IndexOf('^') >= 0){
+            return false;
+        }
+
+        return text.Length <= backerColumnWidth - backerColumnGap;
+    }
+
+    /// <summary>
+    /// Queues two backer entries as one row. The left one is padded to the column width, so the
+    /// right one starts at the same place in every pair.
+    /// </summary>
+    void AddBackerPair(string left,string right){
+        string row = left.TrimEnd().PadRight(backerColumnWidth) + right.TrimEnd();
+        console.AddPrompterToQueueFaster("^Cw " + row,0.5f,false);
+    }
+
+
+    /// <summary>
     /// Queues the role line, then one line per '|'-separated name, then spacing. Names get 0.5 when
     /// there are several and 0.1 for a single one. An empty person string still splits into one
     /// empty element, so the title credit produces one blank name line.
